The chat panel decides what a wrapper holds by testing an item's type and then casting the same item again, both when spacing a new right-side balloon and when hiding one. Make both lookups short and readable, with spacing and hiding behaving exactly as today.

Two places ask the same kind of question, whether an item in ChatStack is a Grid and what its first child is, and both ask it the long way. PushMessage checks the count, indexes item 0 to test its type, then indexes and casts it again to look inside. BalloonHideAnimation declares a null variable, loops over the children, tests for Grid, casts to compare the first child, casts once more to store the result, and breaks. The intent of each is one sentence, but the reader has to reassemble it from repeated casts.

For hiding, the loop is simply "the first Grid whose first child is this control", so OfType<Grid>() with FirstOrDefault says it directly. It skips children that are not grids, stops at the first match and yields null when there is none, which is what the existing null check expects. For spacing I must not use OfType the same way: it would skip past a non-Grid item at index 0 and look at an older one. I take the first child whatever its type and apply "as Grid" to that alone, so a newest item of another kind still means no match. A shared helper would not pay off, since one place cares about position and the other about identity.

Take an empty stack: today the count test fails and the -15 margin is not applied; with the new lines the first child is null, the cast gives null, and the margin is again left alone. With a Grid holding a LeftBalloon at index 0, both forms set the margin to 0, 5, 0, -15. For hiding, with children A, B and C as grids and the control inside B, both forms pick B; with a control in none of them, both give null and the method returns.

Each wrapper is still assumed to have at least one child, because Children[0] is read without a check just as before, so an empty Grid fails in the same way. TaskPaneManager's calls to PushMessage and HideProgressIndicator need no change. A test should pin down the empty stack, a non-Grid newest item above an older LeftBalloon wrapper, and hiding a control that is not in the stack.

@@ -71,9 +71,9 @@
 
                 // Index 0 holds the most recent item. If that item is a LeftBalloon, this balloon
                 // gets a bottom margin of -15 instead of 0, pulling the two closer together.
-                if (ChatStack.Children.Count > 0 &&
-                    ChatStack.Children[0] is Grid &&
-                    (ChatStack.Children[0] as Grid).Children[0] is LeftBalloon)
+                Grid newestContainer = ChatStack.Children.Cast<UIElement>().FirstOrDefault() as Grid;
+
+                if (newestContainer != null && newestContainer.Children[0] is LeftBalloon)
                 {
                     balloon.Margin = new Thickness(0, 5, 0, -15);
                 }
@@ -225,16 +225,8 @@
         /// </summary>
         public void BalloonHideAnimation(Control balloon)
         {
-            Grid balloonContainer = null;
-
-            foreach (var child in this.ChatStack.Children)
-            {
-                if(child is Grid && (child as Grid).Children[0] == balloon)
-                {
-                    balloonContainer = child as Grid;
-                    break;
-                }
-            }
+            Grid balloonContainer = this.ChatStack.Children.OfType<Grid>()
+                .FirstOrDefault(grid => grid.Children[0] == balloon);
 
             if (balloonContainer == null)
                 return;
